Two helpers in the common utilities fail in ways that are hard to diagnose. When the column name passed to DataTableColumnToString is wrong, an empty table quietly gives an empty string, and a filled table fails with a message that does not list the real column names. UpdateAppSetting gives the caller no way to tell that a key was missing and nothing was written. A failed save also does not say which key or file was involved. Callers need clear failures and an answer to whether the setting was written. Existing callers that ignore the result must keep working.

DataTableColumnToString walks the rows and reads each value with dtmsg.Rows[i][columnname]. The column name is only checked when a row is indexed. If the name is wrong and the table has rows, the DataRow indexer throws an ArgumentException, which says the column does not belong to the table but gives no hint of what the columns are. If the table has no rows, the loop never runs, and a bad name gives the same empty string as a real empty result. A typo can hide until data appears.

I want the name checked once, before the loop, with dtmsg.Columns.Contains. When it fails, I throw an ArgumentException whose message names the column, the table's TableName and the available column names, joined with ", ". I build that list with Columns.Cast<DataColumn>().Select(...), using the System.Linq import the file already has. The exception type stays ArgumentException, so any catch written for today's row-indexer failure still works. The parameter name "columnname" is passed as well.

Take a table with a single column "name" and two rows, called with "title". Today it throws "Column 'title' does not belong to table ." Afterwards it throws "Column 'title' does not exist in table ''. Available columns: name." On the same table with no rows, today's result is "" and afterwards it is the same exception. That second case is a behaviour change callers will notice, and the task says so.

The existing comment, "A table with no rows, or with only empty values, yields an empty string", stays true once the column exists. I add a short comment above the new check to explain why it runs before the loop. I also add an exception line to the doc comment. Contains is case-insensitive in the same way as the row indexer, so names that resolve today still pass.

UpdateAppSetting has two weaknesses. A missing key falls through the `if (settings[key] != null)` test without any signal, and the comment even says it is "silently ignored". Throwing there would break current use: the test suite calls UpdateAppSetting("Missing", "1") and expects that call to pass, so the missing-key path must stay non-throwing. Instead I change the return type from void to bool. A missing key returns false, and a completed save returns true. Every existing call site uses it as a statement, so discarding the result still compiles and behaves as before. I turn the condition into an early `return false`. That flattens the rest of the method. I rewrite the comment to say the key is still not added, but the caller now learns of it through the return value.

The second weakness is the save. config.Save throws a ConfigurationErrorsException when the file cannot be written, for example when it is read-only. In that case the caller does not learn which key was being written. I wrap the call and rethrow a ConfigurationErrorsException that names the key and config.FilePath. The original exception goes in as the inner exception and its message is appended. Keeping the same exception type means existing handlers still catch it. I considered also wrapping OpenExeConfiguration, but its errors from a malformed file already carry the file name. Adding context there would not add much.

The RefreshSection call and its comment stay as they are, moved out of the removed if block. They are followed by `return true`. The doc comment gains a returns line and an exception line that describe these outcomes. For UpdateAppSetting("Term", "2026") with Term present, the value is saved, the section is refreshed and the method returns true. For UpdateAppSetting("Missing", "1"), nothing is written and it returns false instead of returning nothing.

Tests should cover several cases. A wrong column name on an empty table and on a filled table should both throw ArgumentException whose message contains the available column names. The existing "数学|语文" case should still pass. UpdateAppSetting("Term", ...) should return true and UpdateAppSetting("Missing", ...) should return false. A read-only config file, if the test setup can arrange one, should produce a ConfigurationErrorsException that mentions the key.

@@ -47,8 +47,18 @@
         /// <param name="columnname">字段名</param>
         /// <param name="splitchar">分割符</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The table has no column named columnname; the message lists the columns it has.</exception>
         public static string DataTableColumnToString(DataTable dtmsg, string columnname, string splitchar)
         {
+            // A column name that the table does not have is reported up front, even when the table
+            // has no rows, instead of failing on the first row with a message that lists no columns.
+            if (!dtmsg.Columns.Contains(columnname))
+            {
+                string available = string.Join(", ", dtmsg.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                throw new ArgumentException(
+                    "Column '" + columnname + "' does not exist in table '" + dtmsg.TableName + "'. Available columns: " + available + ".",
+                    "columnname");
+            }
             List<string> strlist = new List<string>();
             for (int i = 0; i < dtmsg.Rows.Count; i++)
             {
@@ -75,25 +85,39 @@
         /// </summary>
         /// <param name="key">节点名</param>
         /// <param name="newValue">新的值</param>
-        public static void UpdateAppSetting(string key, string newValue)
+        /// <returns>true if the key existed and the new value was saved; false if the key is not in appSettings</returns>
+        /// <exception cref="ConfigurationErrorsException">The config file cannot be written; the message names the key and the file.</exception>
+        public static bool UpdateAppSetting(string key, string newValue)
         {
             // This opens the config file of the current executable at machine level, not a
             // per-user config.
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             //读取  
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-            // A key that is not already present is silently ignored rather than added.
-            if (settings[key] != null)
+            // A key that is not already present is not added; the caller learns of it through the
+            // false return value instead of the call passing silently.
+            if (settings[key] == null)
             {
-                //赋新值  
-                settings[key].Value = newValue;
-                //保存配置文件  
+                return false;
+            }
+
+            //赋新值  
+            settings[key].Value = newValue;
+            //保存配置文件  
+            try
+            {
                 config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "Could not save appSettings key '" + key + "' to '" + config.FilePath + "': " + ex.Message, ex);
+            }
 
-                // Refreshing the section drops the cached copy, so later AppSettings reads see the
-                // saved value.
-                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-            }
+            // Refreshing the section drops the cached copy, so later AppSettings reads see the
+            // saved value.
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+            return true;
         }
     }
 }
